When the print preview toolbar shows no widgets or stale ones, nothing tells us why. Ignored workspace changes, empty collections and results with no receiver all pass silently. Each outcome should leave a diagnostic message, without changing what the toolbar receives.

CollectWidgets has three outcomes that look the same from outside. A null context returns at once and keeps the stored one. A non-null context may match no widget, in which case an empty list goes to the callback. Or the list is filled but UpdateWidgetRequiredCallback is unset, and InvokeIfNotNull, judging by its name, then quietly does nothing. The module registers this class as the collect policy of the print media toolbar, so the callback is probably assigned by the toolbar infrastructure, and a wiring mistake there would leave no trace here.

I write to System.Diagnostics.Trace. An injected logger would alter the constructor, which the container probably resolves, and that is too much for a few messages. Trace also remains usable in release builds where TRACE is defined, unlike Debug. An ignored context is ordinary behaviour, so it is informational; a missing callback means collected widgets go nowhere, so it is a warning.

The collection message carries both typeof(TContext) and the runtime type of the context. The catalog query is generic in TContext, so the same object may well be looked up under a declared type in one call and under its concrete type in another. If the catalog matches on that type, which still has to be checked, the two names side by side explain differing results. The count is written before the callback is invoked, so it survives a callback that throws.

Take a null context while the stored one is a plain object: today the method just returns; afterwards it also reports that the stored context of type System.Object is kept. Take a non-null context with no matching widget: the callback still gets an empty list and false, and the message now says 0 widgets. A test should attach a trace listener, pin down one message for each of these cases and the warning for an unset callback, and assert that the callback arguments are unchanged.

@@ -10,6 +10,7 @@
 using VelnoLin.Presentation.Common.Contracts;
 using Evvovik.Business.Reporting.Contracts;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using WidgetEvents = VelnoLin.Shell.Widgets.Contracts.Events.CollectWidgetEvents;
 using Evvovik.Sidexis.Business.Common.Contracts;
@@ -48,6 +49,9 @@
             // change is ignored and the stored context is kept.
             if (context == null)
             {
+                Trace.TraceInformation(
+                    "Print preview toolbar: no context supplied, the stored context of type {0} is kept.",
+                    _lastKnowContext.GetType().FullName);
                 return;
             }
 
@@ -57,6 +61,19 @@
                     availableToolbars => availableToolbars.Contains(ToolbarRegistrationCategory.PrintPreview))
                     .ToList();
 
+            // The catalog is queried with TContext, which can differ from the runtime type.
+            Trace.TraceInformation(
+                "Print preview toolbar: {0} widget(s) collected for context type {1} (runtime type {2}).",
+                widgets.Count,
+                typeof(TContext).FullName,
+                context.GetType().FullName);
+
+            if (UpdateWidgetRequiredCallback == null)
+            {
+                Trace.TraceWarning(
+                    "Print preview toolbar: no update callback is set, the collected widgets are not handed over.");
+            }
+
             UpdateWidgetRequiredCallback.InvokeIfNotNull(widgets, context == null);
         }
 
